The Facebook job tests only cover each flow once, so some expectations are never checked. WaitForSync waits about ten seconds and then carries on even if the sync never reported completion, so a hung sync fails later with a confusing message. Nothing checks that a sync run a second time is harmless. Nothing checks that the queue holds a photo before it is uploaded. Nothing checks that a later denial leaves an existing sign-in alone. Nothing checks that the latest of several comment times is kept. The tests should pin down all of these. The existing checks must stay as strict as they are.

The file has two tests. The first signs in through the stand-in's login page three times: once denied and twice approved. After each approval it waits for the completion message. The second test seeds a token, an album, one commented photo and one queued photo. It runs `Synchronize` once and then checks the album, the comment, the stored comment time and the upload. Each path runs exactly once, and each run ends at its first success.

The first weakness is in `WaitForSync`. It loops while `i < 100 && recorder.AlbumCounts.Count < messages`, sleeping 100 ms each time. When the loop ends it returns `Repository.GetAll<FacebookConfig>().Single()`, whether or not the message arrived. Its own comment says it "goes on either way". If a sign-in's sync hangs, the test does not fail at the wait. It fails later in `Assert.Contains` on a token, or in the `Assert.Equal(new[] { 1, 1 }, ...)` on the album counts, and that message says nothing about a missing completion. I want the wait to fail by itself once the budget runs out, with a message that names which sign-in stalled. The loop stays as it is. After it, I add `Assert.True(recorder.AlbumCounts.Count >= messages, ...)`, and I fix the comment that now says the helper goes on. Take a stalled second sign-in. Today `WaitForSync(recorder, 2)` returns after about ten seconds with the count still at 1. Afterwards it fails right there with "The sync started by sign-in 2 did not report completion in time."

I use `>=` rather than `==` because the helper only promises that enough messages have come. If an extra message arrives, the later `Assert.Equal(new[] { 1, 1 }, recorder.AlbumCounts)` still catches it, so nothing is loosened.

The second gap is denial after a successful sign-in. The test checks that a first denial stores no config. It does not check that a denial coming later leaves the existing sign-in alone. A user who opens the login page again and presses Deny should not lose the token they already have. At the end of the sign-in test I read the single stored config. Then I fetch a fresh login page, follow its Deny link and expect the same `Exception`. Finally I check that there is still exactly one config and that its token has not changed. This relies on `IsAuthenticationCompleted` throwing on a denial before it touches the stored config. The first denial in the same test, which leaves the repository empty, suggests that is so.

The sync test builds its config by hand. It follows the Approve link, splits the query on '=' to get the token, and adds the config to the repository. I want a second sync test that needs the same setup. Copying those three lines and their comment again would be worse, so I move them into a private static helper that returns the stored config. The existing test then starts with a single call. The helper keeps the comment about the token being at index 1, because that reasoning still belongs next to the split.

The third gap is the upload queue before a sync. The test only asserts the queue's end state: `GetFacebookMarkedPhotos()` is empty, and `IsPhotoInUploadQueue(uploaded)` is null. An implementation whose queue was always empty would pass those checks too. Before the first `Synchronize`, I assert that `IsPhotoInUploadQueue(queued)` is not null. I also assert that `GetFacebookMarkedPhotos()` is not empty. The queued photo is added with `IsUploaded` left false, while the uploaded one is flagged true. The existing comment says the uploaded photo "is not queued", so the queued one is probably the one the lookup finds. These checks make the later emptiness meaningful.

The fourth gap is running the sync twice. In the sign-in test, the second sync stores one album, and its comment says the sync did not duplicate "Trip". The sync test never runs `Synchronize` a second time on the same data. So it checks neither that the comment is not stored again nor that the uploaded photo is not sent again. At the end of the test I record the queued photo's `FacebookId` and call `Synchronize(config)` again. Then I check five things: there is still a single album, there is still a single `UserPhotoComment`, `LastCommentTime` is still 1765700000, the photo's `FacebookId` is unchanged, and `GetFacebookMarkedPhotos()` is still empty. An implementation that re-uploaded it would very likely get a new object id and fail that last check. Storing the comment again would fail the single-comment check. The existing comment, "A fetch with no newer comment reports the stored time", already suggests that comment fetching is limited to times after `LastCommentTime`, so no new comment is expected.

I re-read the photo from the repository after the second sync, instead of reusing the `photo` variable from before it. If the repository hands back copies, a stale reference could hide a change.

The fifth gap is `LastCommentTime` when there is more than one comment. With a single comment, "the latest" and "any" are the same value, so a bug that kept the first or the last row seen would go unnoticed. A new test seeds two comments from user 5 on object 200: "c1" at 1765700000 and "c2" at 1765700900. It imports one local photo linked to object 200 with `IsUploaded = true`, and no queued photo. After `Synchronize`, I expect two comments, both resolved to the imported photo and both from "Ann". I expect `LastCommentTime` to be 1765700900, and a follow-up `GetPhotoComments` to report 1765700900 through its out parameter.

I put "c2", the later one, first in the seeded rows. An implementation that kept the last row it met would then store 1765700000. So under a naive implementation this input yields 1765700000, and under a correct one it yields 1765700900. That way the order of rows cannot make the test pass by accident.

In the new test I use `Assert.All` to check `LocalPhoto` and `CommentedUserName` on both comments. I do not check their order, because nothing in these tests shows how the repository orders comment rows. `WriteAccount` only ever seeds user 5, so both comments come from Ann. Adding a second user would mean changing the shared account shape for no gain here.

The new test calls `NewPhoto`, `Import`, `Repository.Add`, `WriteAccount` and `GetPhotoComments` exactly as the existing sync test does. The only difference is that `Import` gets a single photo, and it probably takes its photos as a params list. No new imports are needed. `Assert.All`, `Assert.NotEmpty` and the two-argument `Assert.True` are standard xUnit.

Nothing that other files might use changes. `Link`, `WriteAccount`, `SignInRecorder` and `WaitForSync` keep their signatures, and the added helper is private. Every existing assertion stays in place with the same value. The one change to existing behaviour is that a stalled sign-in now fails inside `WaitForSync` instead of further down the test.

What the new checks pin down is the intended behaviour of the job:
- A denial never disturbs an existing sign-in.
- The queue holds a photo until it is uploaded.
- Running a sync again adds no album and no comment, and does not re-upload a photo.
- The stored comment time is the newest one seen, whatever the order of the rows.

@@ -59,14 +59,26 @@
         /// <summary>Waits for the message that the sync a sign-in starts has finished.</summary>
         private static FacebookConfig WaitForSync(SignInRecorder recorder, int messages)
         {
-            // Polls at most 100 times at 100 ms, about ten seconds, then goes on either way;
-            // Single throws if there is not exactly one config, which also shows that sign-ins
-            // never pile up configs.
+            // Polls at most 100 times at 100 ms, about ten seconds, and fails if the message has
+            // still not come; Single throws if there is not exactly one config, which also shows
+            // that sign-ins never pile up configs.
             for (int i = 0; i < 100 && recorder.AlbumCounts.Count < messages; i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(recorder.AlbumCounts.Count >= messages,
+                "The sync started by sign-in " + messages + " did not report completion in time.");
             return Repository.GetAll<FacebookConfig>().Single();
+        }
+
+        /// <summary>A stored config carrying the token the stand-in hands out on approval.</summary>
+        private static FacebookConfig SignedInConfig()
+        {
+            var approve = Link(new FacebookService().GetAuthenticationUri(), "Approve");
+            // Splitting "?access_token=<token>" on '=' leaves the token at index 1.
+            var config = new FacebookConfig { AccessToken = approve.Query.Split('=')[1] };
+            Repository.Add(config);
+            return config;
         }
 
         [Fact]
@@ -96,15 +108,18 @@
             Assert.Contains(WaitForSync(recorder, 2).AccessToken, secondApprove.Query);
             // Each sign-in stored exactly one album, so a second sync did not duplicate "Trip".
             Assert.Equal(new[] { 1, 1 }, recorder.AlbumCounts);
+
+            // A later denial neither throws away nor replaces the config the sign-ins left.
+            var stored = Repository.GetAll<FacebookConfig>().Single();
+            var deniedAgain = Assert.Throws<Exception>(() => service.IsAuthenticationCompleted(Link(service.GetAuthenticationUri(), "Deny")));
+            Assert.Equal("The user denied the request.", deniedAgain.Message);
+            Assert.Equal(stored.AccessToken, Assert.Single(Repository.GetAll<FacebookConfig>()).AccessToken);
         }
 
         [Fact]
         public async Task SynchronizeListsAlbumsBringsCommentsAndUploadsTheQueue()
         {
-            var approve = Link(new FacebookService().GetAuthenticationUri(), "Approve");
-            // Splitting "?access_token=<token>" on '=' leaves the token at index 1.
-            var config = new FacebookConfig { AccessToken = approve.Query.Split('=')[1] };
-            Repository.Add(config);
+            var config = SignedInConfig();
             // One seeded photo, object 200 in album aid 1, has one comment from user 5 ("Ann") at
             // time 1765700000.
             WriteAccount("{\"object_id\":\"200\",\"pid\":\"1_200\",\"aid\":\"1\"}",
@@ -119,6 +134,10 @@
             Repository.Add(new FacebookPhoto { Id = queued.ImageID, FacebookedPhoto = queued, AlbumId = "100", Description = queued.Description });
 
             var service = new FacebookService();
+            // Before the sync the queued photo waits in the queue, so the emptiness checked
+            // afterwards comes from the upload.
+            Assert.NotNull(service.IsPhotoInUploadQueue(queued));
+            Assert.NotEmpty(service.GetFacebookMarkedPhotos());
             await service.Synchronize(config);
 
             var album = Assert.Single(Repository.GetAll<FacebookAlbum>());
@@ -139,6 +158,41 @@
             Assert.Empty(service.GetFacebookMarkedPhotos(album));
             // The already uploaded photo is not queued, so the lookup gives null.
             Assert.Null(service.IsPhotoInUploadQueue(uploaded));
+
+            // A second sync finds nothing new: no album or comment is stored again and the
+            // uploaded photo is not sent a second time.
+            var facebookId = photo.FacebookId;
+            await service.Synchronize(config);
+            Assert.Single(Repository.GetAll<FacebookAlbum>());
+            Assert.Single(Repository.GetAll<UserPhotoComment>());
+            Assert.Equal(1765700000, config.LastCommentTime);
+            Assert.Equal(facebookId, Repository.Single<FacebookPhoto>(p => p.Id == queued.ImageID).FacebookId);
+            Assert.Empty(service.GetFacebookMarkedPhotos());
+        }
+
+        [Fact]
+        public async Task SynchronizeKeepsTheLatestCommentTime()
+        {
+            var config = SignedInConfig();
+            // Two comments from user 5 ("Ann") on object 200; the later one comes first, so
+            // keeping the last row seen would give the wrong time.
+            WriteAccount("{\"object_id\":\"200\",\"pid\":\"1_200\",\"aid\":\"1\"}",
+                "{\"id\":\"c2\",\"object_id\":\"200\",\"fromid\":\"5\",\"text\":\"Lovely\",\"time\":\"1765700900\"},"
+                + "{\"id\":\"c1\",\"object_id\":\"200\",\"fromid\":\"5\",\"text\":\"Great\",\"time\":\"1765700000\"}");
+            var commented = NewPhoto("commented.jpg");
+            Import("Trip", commented);
+            Repository.Add(new FacebookPhoto { Id = commented.ImageID, FacebookedPhoto = commented, AlbumId = "100", FacebookObject_Id = "200", IsUploaded = true });
+
+            await new FacebookService().Synchronize(config);
+
+            var album = Assert.Single(Repository.GetAll<FacebookAlbum>());
+            var comments = Repository.GetAll<UserPhotoComment>();
+            Assert.Equal(2, comments.Count);
+            Assert.All(comments, c => Assert.Same(commented, c.LocalPhoto));
+            Assert.All(comments, c => Assert.Equal("Ann", c.CommentedUserName));
+            Assert.Equal(1765700900, config.LastCommentTime);
+            new FacebookCommunicator().GetPhotoComments(config, new List<FacebookAlbum> { album }, out var lastCommentTime);
+            Assert.Equal(1765700900, lastCommentTime);
         }
     }
 }
